The bullet-time lesson coroutine has grown into one long method that is hard to follow. The "is this lesson already unlocked" test is written out five times, and it only gives a consistent answer because MaxAllowedProStep happens not to change before the end. The last main step is appended after the follow-up list has already been started. The lesson's 30-second and 20-second bullet-time durations and the unlock value 12 appear as loose literals, with the durations also typed separately into the instruction text.

I'd like the lesson reorganised so that both step lists come from a single up-front decision, each phase is built in its own place, and those values are defined once and quoted in the text. What the player sees and hears must not change.

Today the coroutine does three jobs in one body. It builds the main step list, then the follow-up list, and then drives both through ExecuteStepsWithBranch, adjusting the bullet-time duration between and after the two phases and possibly unlocking the next pro step. Which texts appear is governed by the expression MaxAllowedProStep < CurrentStep+1. That expression appears in the intro branch, the else-if for returning players, the instructions block, the follow-up turn instructions and the voiced ending. The doc comment has to argue that these five tests agree, because MaxAllowedProStep is only written at the end. That is a property of the layout, not something the code states, and anyone who moves the unlock earlier or adds a write in between breaks it silently.

A second awkwardness is ordering. The StopWaitingForAction step belongs to the main list, but it is appended after followUpSteps has been declared. A reader scanning for where the main list ends has to notice that one mainSteps.Add sits among the follow-up code. Similarly, the InitEndSequence step and its comment are indented one level shallower than the block they belong to. It looks as though the step runs on both paths, yet it sits inside the full-version branch.

Third, the numbers that define the lesson are scattered. bulletTimeDurationSeconds is set to 30f before the follow-up phase and back to 20f at the very end. MaxAllowedProStep is set to the literal 12. The instruction line independently tells the player "30 seconds" and "usually, it's only 20 seconds". Changing the lesson duration today means finding three spots and keeping a sentence in sync by hand.

My plan is to split the method along the seams it already has, without moving the large text blocks. The top part becomes a method that returns the main list, BuildBulletTimeMainSteps, taking the unlocked decision as a bool parameter showFullVersion. The middle becomes BuildBulletTimeFollowUpSteps with the same parameter. The coroutine TutorialSteps_PowerUpBulletTime keeps its name and moves down to where the driving code already is. The first thing it does is compute showFullVersion once and call both builders. The name has to stay, because the state manager returns TutorialSteps_PowerUpBulletTime() when entering this step.

Inside the builders, every occurrence of MaxAllowedProStep < CurrentStep+1 becomes showFullVersion. The intro test becomes FirstTime && showFullVersion, and the returning-player test becomes else if(showFullVersion). Since MaxAllowedProStep was never written between the old tests, replacing them with a value captured before any building starts gives exactly the same branch choices. The difference is that the snapshot is now explicit rather than implied.

The StopWaitingForAction step becomes the final add before return mainSteps. Its 0.001f wait and position right after the Space prompt stay the same, so the main list's order and length are unchanged. The follow-up builder then opens with the announcer lookup, which moves there because the voice clips are only used by the full-version ending. After that come the follow-up list and if(showFullVersion) for the turn instructions. The InitEndSequence line gets its proper indentation inside the full-version branch; its behaviour does not change.

For the numbers I'm adding three private constants next to the lesson: bulletTimeLessonDurationSeconds at 30f, bulletTimeDefaultDurationSeconds at 20f and bulletTimeLessonFinishedProStep at 12. The coroutine uses them where it now writes 30f, 20f and 12. The instruction line is built with string.Format from the two duration constants, so the text and the actual duration cannot drift apart. I name them in camelCase like waitTimeUsual, since the partial class evidently uses that style for its fields.

An alternative that the code itself suggests would be a single local bool at the top of the existing method, with the long body left in place. That removes the repeated test but leaves the misplaced StopWaitingForAction add, the scattered literals and one method doing three jobs. Another option would be to store the previous bulletTimeDurationSeconds and restore it instead of using 20f. That would change behaviour if the value was something else on entry, which nobody has asked for, so the reset stays a fixed default.

The order of side effects needs a check. FirstTime is still cleared inside the main builder, before any step runs, exactly as before. The announcer lookup now happens after the main list is built rather than first. AudioFileManager.GetInstanceByName is probably a plain lookup, so this should not matter, though it is worth confirming it has no side effects. currentSubStepCount is still computed from both list counts before ExecuteStepsWithBranch is called. The follow-up phase still starts at index mainSteps.Count, and the failure lists and cheat flags are untouched.

Take the worked case from the doc comment: CurrentStep 11 and MaxAllowedProStep 11. Today 11 < 12 holds at each of the five tests, so the player gets the full instructions, the turn-by-turn follow-up and the voiced ending. After the change showFullVersion is true and the same three branches are taken. After a win, MaxAllowedProStep becomes bulletTimeLessonFinishedProStep, which is 12. On the next visit 12 < 12 fails in both versions, giving the reminders, "I know you know how to do this - good luck!" and the short congratulations.

For the instruction line, string.Format with 30f and 20f yields "30" and "20". The player therefore reads "- You'll get 30 seconds Bullet-Time, twice (and you'll need that - use T to start it, usually, it's only 20 seconds!!)", character for character as before. The formatted string contains no braces. So if the TutorialStep constructor probably formats its text again against an empty argument list, nothing further changes.

The coroutine-level doc comment now describes the single decision instead of defending the repeated test, and keeps the numeric example. The old comment that the announcer clips are "only used by the full-version ending in the follow-up list" moves with the lookup into the follow-up builder. The comments around the duration and unlock assignments are reworded to refer to the constants, and the comment about raising the limit still explains why later visits get the short texts.

A test for this should check that the main and follow-up lists have the same counts and texts as before in three setups. The first is FirstTime with the lesson not yet unlocked. The second is not FirstTime with the lesson not yet unlocked. The third is the lesson already unlocked. The test should also confirm that StopWaitingForAction is the last entry of the main list. Finally, after a simulated win, MaxAllowedProStep should be 12 and bulletTimeDurationSeconds should be back at 20.

@@ -14,23 +14,27 @@
 
 public partial class TutorialStateManager : AnimEffectBox
 {
+	// Bullet-time duration granted for the follow-up phase of this lesson, and the usual duration
+	// it is set back to afterwards. The instruction text quotes both values.
+	const float bulletTimeLessonDurationSeconds = 30f;
+	const float bulletTimeDefaultDurationSeconds = 20f;
+
+	// MaxAllowedProStep is raised to this value when the lesson is won, which switches every
+	// later visit to the short version.
+	const int bulletTimeLessonFinishedProStep = 12;
+
 	/// <summary>
-	/// MaxAllowedProStep is only written at the end of this method, so the repeated test
-	/// MaxAllowedProStep &lt; CurrentStep+1 gives the same answer in every branch below. For
-	/// example, with CurrentStep 11 and MaxAllowedProStep 11, 11 &lt; 12 holds and the full
-	/// instructions are used; after a win sets it to 12, 12 &lt; 12 fails and the short version is
-	/// used.
+	/// Builds the steps run before the follow-up phase. showFullVersion is true while the lesson
+	/// is not yet unlocked and selects the full instructions; otherwise only reminders are added.
+	/// The first full visit also gets the long introduction and clears FirstTime.
 	/// </summary>
-	IEnumerator TutorialSteps_PowerUpBulletTime()
+	List<TutorialStep> BuildBulletTimeMainSteps(bool showFullVersion)
 	{
-		// The clips fetched here are only used by the full-version ending in the follow-up list.
-		AudioFileManager maleVoiceAnnouncer = AudioFileManager.GetInstanceByName("VoiceFiles_09");
-
 		var mainSteps = new List<TutorialStep>();
 
 		// Clearing FirstTime means the long introduction shows only once; later visits before
 		// completion get the shorter "you've been here before" lines instead.
-		if(FirstTime && MaxAllowedProStep < CurrentStep+1)
+		if(FirstTime && showFullVersion)
 		{
 			FirstTime = false;
 			mainSteps.Add(new TutorialStep(waitTimeUsual, "{0}, I wasn't expecting this to happen in the tutorial - but ...", PlayerName));
@@ -46,16 +50,18 @@
 			mainSteps.Add(new TutorialStep(waitTimeUsual, "So, {0}! Get ready for Bullet-Time!!!", PlayerName));
 			mainSteps.Add(new TutorialStep(waitTimeQuick, "Instructions (this is for TOI-Pros - take your time to practice):"));
 		}
-		else if(MaxAllowedProStep < CurrentStep+1)
+		else if(showFullVersion)
 		{
 			mainSteps.Add(new TutorialStep(waitTimeUsual, "You've been here before, so you just get the instructions."));
 			mainSteps.Add(new TutorialStep(waitTimeUsual, "You can skip any line by hitting the enter key."));
 		}
 
-		if(MaxAllowedProStep < CurrentStep+1)
+		if(showFullVersion)
 		{
 			mainSteps.Add(new TutorialStep(waitTimeQuick, "Pick up all the power-ups (they're on their way):"));
-			mainSteps.Add(new TutorialStep(waitTimeUsual, "- You'll get 30 seconds Bullet-Time, twice (and you'll need that - use T to start it, usually, it's only 20 seconds!!)"));
+			// The durations are taken from the same constants the lesson applies, so the text
+			// always matches what the player actually gets.
+			mainSteps.Add(new TutorialStep(waitTimeUsual, string.Format("- You'll get {0} seconds Bullet-Time, twice (and you'll need that - use T to start it, usually, it's only {1} seconds!!)", bulletTimeLessonDurationSeconds, bulletTimeDefaultDurationSeconds)));
 			mainSteps.Add(new TutorialStep(waitTimeQuick, "- 5 speed-up power-ups."));
 			mainSteps.Add(new TutorialStep(waitTimeQuick, "- Two shoot-trace-wall power-ups."));
 			mainSteps.Add(new TutorialStep(waitTimeUsual, "Wait for the four AI cycles, enter the corridor they create."));
@@ -91,12 +97,25 @@
 		mainSteps.Add(new TutorialStep(waitTimeLong, null, CheckWaitingForAction, true, ""));
 		mainSteps.Add(new TutorialStep(waitTimeUsual, KeyCode.Space, "Press Space to continue ;-)"));
 
-		var followUpSteps = new List<TutorialStep>();
-
 		// The near-zero wait makes the stop run right after the Space step instead of adding a
 		// visible pause.
 		mainSteps.Add(new TutorialStep (0.001f, StopWaitingForAction, null, false, ""));
-		if(MaxAllowedProStep < CurrentStep+1)
+
+		return mainSteps;
+	}
+
+	/// <summary>
+	/// Builds the steps run after the main phase. The full version ends with the voiced farewell
+	/// and the end sequence; the short version ends with congratulations and the reset hint.
+	/// </summary>
+	List<TutorialStep> BuildBulletTimeFollowUpSteps(bool showFullVersion)
+	{
+		// The clips fetched here are only used by the full-version ending below.
+		AudioFileManager maleVoiceAnnouncer = AudioFileManager.GetInstanceByName("VoiceFiles_09");
+
+		var followUpSteps = new List<TutorialStep>();
+
+		if(showFullVersion)
 		{
 			// Each keyed step names the key the player is told to press; the order follows the
 			// path through the corridor built by the trainer AIs.
@@ -124,7 +143,7 @@
 		followUpSteps.Add(new TutorialStep(waitTimeLong, null, AreCyclesStillSpawned, true, ""));
 		followUpSteps.Add(new TutorialStep(waitTimeLong, null, IsBulletTimeActive, true, ""));
 
-		if(MaxAllowedProStep < CurrentStep+1)
+		if(showFullVersion)
 		{
 			// The music is lowered first so the voice clips that follow can be heard; each clip
 			// step carries its own wait length instead of a standard wait. The clip indexes run 0
@@ -146,8 +165,8 @@
 			followUpSteps.Add(new TutorialStep(5.5f, maleVoiceAnnouncer.GetFile(14), "Only you can answer that question:"));
 			followUpSteps.Add(new TutorialStep(9.5f, maleVoiceAnnouncer.GetFile(15), "How far do you wish to go down the rabbit hole?"));
 			followUpSteps.Add(new TutorialStep(3.5f, maleVoiceAnnouncer.GetFile(16), "All I could do was open this door ..."));
-		// InitEndSequence is only reached on the full-version path, after the last voice line.
-		followUpSteps.Add(new TutorialStep(waitTimeUsual, InitEndSequence, null, false, ""));
+			// InitEndSequence is only reached on the full-version path, after the last voice line.
+			followUpSteps.Add(new TutorialStep(waitTimeUsual, InitEndSequence, null, false, ""));
 		}
 		else
 		{
@@ -160,6 +179,23 @@
 			followUpSteps.Add(new TutorialStep(waitTimeUsual, "... might be useful to discover a few things you hadn't seen before."));
 		}
 
+		return followUpSteps;
+	}
+
+	/// <summary>
+	/// Runs the bullet-time lesson. Whether the lesson is already unlocked is decided once, before
+	/// any step is built, and both step lists are built from that single answer; MaxAllowedProStep
+	/// is only raised at the very end, after a win. For example, with CurrentStep 11 and
+	/// MaxAllowedProStep 11, 11 &lt; 12 holds and the full version is used; after a win sets it to
+	/// 12, 12 &lt; 12 fails and later visits get the short version.
+	/// </summary>
+	IEnumerator TutorialSteps_PowerUpBulletTime()
+	{
+		bool showFullVersion = MaxAllowedProStep < CurrentStep+1;
+
+		List<TutorialStep> mainSteps = BuildBulletTimeMainSteps(showFullVersion);
+		List<TutorialStep> followUpSteps = BuildBulletTimeFollowUpSteps(showFullVersion);
+
 		// Records the total number of sub-steps across both phases, because the follow-up indexes
 		// continue after the main ones.
 		currentSubStepCount = mainSteps.Count + followUpSteps.Count;
@@ -192,9 +228,9 @@
 			yield return stepsExec.Current;
 		}
 
-		// The lesson promises 30 seconds of bullet time instead of the usual 20, so the longer
-		// duration is set only for the follow-up phase.
-		GameManager.Instance.CurrentGameGroup.TimeManager.bulletTimeDurationSeconds = 30f;
+		// The lesson promises the longer lesson duration instead of the usual default, so it is
+		// set only for the follow-up phase.
+		GameManager.Instance.CurrentGameGroup.TimeManager.bulletTimeDurationSeconds = bulletTimeLessonDurationSeconds;
 
 		if(!hasCheated)
 		{
@@ -208,9 +244,10 @@
 			// and continuation allowed.
 			if(HasNotCrashedYet() && !hasCheated && !doExit && doContinue)
 			{
-				// Raising the limit to 12 switches every later visit to the shorter texts, since
-				// 12 < CurrentStep+1 no longer holds when CurrentStep is 11 or less.
-				MaxAllowedProStep = 12;
+				// Raising the limit to bulletTimeLessonFinishedProStep (12) switches every later
+				// visit to the shorter texts, since 12 < CurrentStep+1 no longer holds when
+				// CurrentStep is 11 or less.
+				MaxAllowedProStep = bulletTimeLessonFinishedProStep;
 
 				// WebAccess-registration on Finish the first part
 				this.finishedLastStep = true;
@@ -225,7 +262,7 @@
 
 		// Runs after both the cheat and the normal branch, so the 30-second duration does not
 		// outlast the lesson when the coroutine runs to its end.
-		GameManager.Instance.CurrentGameGroup.TimeManager.bulletTimeDurationSeconds = 20f;
+		GameManager.Instance.CurrentGameGroup.TimeManager.bulletTimeDurationSeconds = bulletTimeDefaultDurationSeconds;
 	}
 	
 	IEnumerator SpawnPowerUpsBulletTimeToMusic ()
